When players score seating tiles, the lead is only announced after an up or right flick. Taking a point away can also leave another tile alone in front, yet nothing is announced, and the permanent "in the lead" message may still name the tile that has just dropped back. We want the new leader announced, with the more prominent chip sound, whichever direction the flick goes. A flick that only levels the top scores should announce nothing. Scoring up should announce as it does now, and tiles that aren't seating-grid tiles should no longer break the ranking.

At present the ranking lives entirely inside the up branch. After `IncrementValue` the tiles are sorted by score, and the flicked tile counts as in the lead when it is first and exactly one point ahead of the second. Only then does the code play `ChipMajor` and show `GamePlayerInTheLead`. The down branch removes a point when the score is above zero and always plays `ChipMinor`, without looking at who is in front afterwards.

That matters because the message is shown with `HighPriorityPermanent`. Take A and B both on 3. An up flick on A gives 4 against 3, and A is announced with 4. Two down flicks on A then give 3 against 3 and 2 against 3. B is now alone in front, but under the present lines both flicks only play `ChipMinor` and nothing replaces the text naming A. With the new lines the first down flick finds a tie and stays quiet, while the second finds B as sole leader where there was none, so it plays `ChipMajor` and announces B with 3.

The existing test cannot simply be copied into the down branch. It asks whether the flicked tile is first, and after losing a point the tile that gains the lead is a different one. The one-point margin doesn't carry over well either: with A on 2 and B on 3, a down flick on C leaves B one ahead, just as it was before, and B would be announced again for no reason. What I really want to know is whether the sole leader has changed. So I look for the sole leader before the score moves and again afterwards, and announce only if there is one now and it is not the same tile.

For up flicks this gives the same answer as the margin test, provided `IncrementValue` adds one point, which the name and the comment's example both suggest. A tile one point ahead after gaining a point was level at the top before it, so there was no sole leader. From 4 against 3, another flick gives 5 against 3: the leader is A both times, and as today nothing is announced. If the increment has an upper cap that leaves the score unchanged, the old test could repeat the announcement and the new one will not; whether such a cap exists still has to be checked.

Ranking on down flicks brings one risk with it. `Cast<SeatingGridTileData>` throws as soon as the view model holds another kind of tile, and today a down flick never reaches that line. Carrying the cast over would make a working down flick fail, so the lookup uses `OfType`. As a result, up flicks also skip such tiles instead of throwing. Fewer than two seating tiles still never counts as a lead.

Both branches then share one method for the sound and the message, so the rule for a change of lead exists once. The sound is still raised on the flicked tile, since that is the one being touched, while the message takes its name and score from the leader. A down flick at zero still skips its branch, so it makes no sound and announces nothing. The leader before the flick has to be read ahead of both branches, because the score changes inside them.

One gap stays on purpose. When a down flick levels the top scores, the earlier permanent message remains on screen until someone takes the lead again. Nothing in this code clears a progress message or offers a text for a tie, and I'd rather not guess that an empty string does it. `PointsSeatingGame` adds this behaviour through its parameterless constructor, and that keeps working untouched.

A test should pin down the A and B sequence above, including silence at 3 against 3. It should also cover a three-way tie where one tile drops and the other two stay level, which must announce nothing, and a two-way tie where a down flick on one announces the other. Repeated up flicks by a leader should announce once. A view model with a foreign tile should rank the seating tiles without throwing in either direction.

@@ -1,7 +1,8 @@
 /*
  * Scores seating-grid tiles by flicking and announces when a tile takes the lead. An up or right
- * flick adds a point and then ranks all tiles by score. A down or left flick removes a point only
- * while the score is above zero. Every handled flick refreshes all objects and rearranges the
+ * flick adds a point. A down or left flick removes a point only while the score is above zero.
+ * After either change the seating tiles are ranked by score, and a tile that has become the sole
+ * leader is announced. Every handled flick refreshes all objects and rearranges the
  * panel instantly.
  */
 using System;
@@ -33,37 +34,47 @@
         {
             var isScoreUp = gesture.Type == GestureEnum.UpFlick || gesture.Type == GestureEnum.RightFlick;
             var isScoreDown = gesture.Type == GestureEnum.DownFlick || gesture.Type == GestureEnum.LeftFlick;
+            // Read before the score changes, so that a change of lead can be recognised afterwards.
+            var previousLeader = FindSoleLeader();
 
             if (isScoreUp)
             {
                 obj.IncrementValue();
 
-                // The cast throws InvalidCastException if any tile in the view model is not a
-                // seating-grid tile.
-                var scores = Game.ViewModel.Tiles.Cast<SeatingGridTileData>().OrderByDescending(t => t.Score).ToList();
-                // True only when this flick made the tile the sole leader by exactly one point.
-                // With scores 3 and 3, a flick gives 4 against 3 and is announced; a further flick
-                // gives 5 against 3 and is not. Fewer than two tiles never counts as a lead.
-                var inTheLead = scores.Count >= 2 && scores[0] == obj && obj.Score - scores[1].Score == 1;
-                Game.InvokeObjectEventSound(inTheLead ? SoundEnum.ChipMajor : SoundEnum.ChipMinor, obj);
-
-                if (inTheLead)
-                {
-                    // Shown as permanent, whereas the elimination message of the lives behaviour
-                    // is temporary.
-                    Game.InvokeGameEventDisplayProgress(string.Format(Resources.GamePlayerInTheLead, obj.PrimaryText.StripTags(), obj.Score), DisplayProgressEnum.HighPriorityPermanent);
-                }
+                AnnounceScoreChange(obj, previousLeader);
             }
 
             if (isScoreDown && obj.Score > 0)
             {
                 obj.DecrementValue();
 
-                Game.InvokeObjectEventSound(SoundEnum.ChipMinor, obj);
+                AnnounceScoreChange(obj, previousLeader);
             }
 
             Game.InvokeObjectEventUpdateAll();
             Game.InvokePanelEventArrange(AnimationEnum.Instant);
         }
+
+        private void AnnounceScoreChange(SeatingGridTileData obj, SeatingGridTileData previousLeader)
+        {
+            // After a down flick the new leader is a different tile from the flicked one.
+            var leader = FindSoleLeader();
+            var leadTaken = leader != null && leader != previousLeader;
+            Game.InvokeObjectEventSound(leadTaken ? SoundEnum.ChipMajor : SoundEnum.ChipMinor, obj);
+
+            if (leadTaken)
+            {
+                // Shown as permanent, whereas the elimination message of the lives behaviour
+                // is temporary.
+                Game.InvokeGameEventDisplayProgress(string.Format(Resources.GamePlayerInTheLead, leader.PrimaryText.StripTags(), leader.Score), DisplayProgressEnum.HighPriorityPermanent);
+            }
+        }
+
+        // Returns null when the top score is shared or there are fewer than two seating tiles.
+        private SeatingGridTileData FindSoleLeader()
+        {
+            var ranked = Game.ViewModel.Tiles.OfType<SeatingGridTileData>().OrderByDescending(t => t.Score).ToList();
+            return ranked.Count >= 2 && ranked[0].Score > ranked[1].Score ? ranked[0] : null;
+        }
     }
 }
